Panels that register an object under a feature lock only ever get the lock flag applied to that object. If a feature opens while its panel is on screen, the panel is never told, so anything else that depends on the lock, such as a hint or a list, stays stale until the panel is reopened.

A panel should be able to ask, when registering, to be told the current lock state and each later change, without repeats when nothing changed. Registering the same object again under the same feature should count once, with the latest request winning. Existing registrations must keep working as they are.

The map ties an unlock key to pairs of panel instance ID and object ID. When an update arrives for a key, the only thing that happens to each pair is a SetLocker call on its holder, with the inverse of the status's enable flag. That covers the padlock over a button and nothing more. The binder that registered the button has no part in it, because a pair of two integers has nowhere to carry anything the binder might want to run.

A binder that wants to react could listen to the system_unlock_update notification itself, but then it has to rebuild the key from id and optional, ask the unlock manager for the status, and remember to stop listening when its panel goes away. All three are already done here. Registration is also the moment when the binder names the feature, the panel and the object, so it is the natural place to hand over a callback.

I therefore give Add one more optional parameter, onLockChange, an Action of bool where true means locked. It goes last and defaults to null. The binders I know of pass four or five positional arguments, sometimes with an explicit -1 for optional, and all of those still bind to the same parameters. A null callback means the entry behaves as a plain lock target.

The callback has to live beside the two IDs. A second dictionary keyed by panel and object would leave the pairs alone, but then panel unload and OnEnd would each have two structures to clean, and missing one would keep a closed panel's delegate alive. I prefer a small private class, LockObject, holding insID, objID and the callback. Dropping the entry drops the callback with it, and clearing the map on OnEnd needs nothing extra.

The harder question is when to call. An update re-applies the flag to every object under a key, and a registration applies the flag at once as well. Setting the same flag twice is probably harmless for a mask, but calling a callback twice is not, since a panel may rebuild a list or play an effect in it. Several panels do share one id: both 24 and 44 are registered from two different binders, so one panel opening would otherwise disturb the other.

So each entry remembers the last state applied to it. The memory is a nullable bool, empty at first, which makes the first applied state count as a change. SetLocked compares, stores and says whether anything moved. The panel hears the current state as part of registering and afterwards hears only real transitions. SetLocker itself still runs on every update, exactly as often as it does now for each entry, because I do not want to skip re-applying a mask that something else may have altered.

Take key "24" with two entries, panel 101 with object 9 and panel 102 with object 30, both locked. An update arrives with enable true. Today the result is SetLocker(9, false) and SetLocker(30, false), and neither panel learns of it. With the new lines the same two calls happen, both entries move from true to false, and each callback given at registration receives false once. If the same update arrives again with enable still true, the two SetLocker calls repeat and no callback runs.

Calling back from inside the ForEach walk would be a trap. A callback may well open another panel that registers under the same key, or close its own, and both alter the list being walked. It would also overwrite _unlockStatus, which is scratch shared by all these methods and is read inside the lambda on every step. I read the flag into a local before the walk, collect the entries whose state changed, and call them only when the walk is over. Every mask is then already correct before any panel code runs.

Deferring brings its own gap: the first callback may unload the panel that owns the second. Before each call I check that the entry is still in the key's list. Panel unload takes entries out of that same list object, so the check is enough to keep a closed panel from being called. The search is linear, but the lists are probably a handful of entries long, and it runs only for entries whose state has just changed.

Registering the same object twice needs a decision too. Today Add appends a second identical pair, so the object simply has its flag set twice. With callbacks that would mean two reports for one button, possibly one to a stale closure. I take out any entry with the same panel and object under that key before appending the new one. If panel 101 registers object 9 under "24" twice, the list holds one entry instead of two, and only the later callback is told. Registering again without a callback therefore also ends the earlier one. The same object under a different key remains a separate entry.

Panel unload has to follow the change of entry type anyway. It currently gathers matches into a temporary list and then removes them one by one, because a list cannot change under foreach. RemoveAll with a test on insID does this in one step and keeps the outcome: with entries for panels 101, 102 and 101 under a key, unloading 101 leaves only the one for 102. It does not depend on how two entries compare for equality either.

Some cases stay quiet on purpose. If the unlock manager has no status for the key, the update method returns before reaching any entry, so there is no state to report. An entry whose holder is gone is skipped for the mask and equally for the callback, and its remembered state is untouched. When isEnable is false, Add returns at once and nothing is registered, so a panel should not rely on the callback as its only initialisation in that mode.

Two limits are worth accepting. A callback that registers its own object again with itself would recurse, because each registration reports the current state; I note this on the parameter instead of adding machinery for it. And an exception in one callback stops the remaining ones for that update. The masks are already set by then, and swallowing panel errors here would only hide them.

A test should pin down that a callback gets one call at registration with the right value, none on an update that leaves the state alone, and one on a real transition. It should also cover a callback that registers another object under the same key, a callback that unloads a second panel waiting its turn, and a repeated registration where only the later callback fires. A registration without a callback should produce the same mask result as before.

@@ -1,12 +1,14 @@
 /*
  * Keeps a static map from unlock key to the UI objects, as (panel instance ID, object ID), that a
  * locked feature covers, and keeps their lock state in step with GameSystem.SystemUnlockManager.
- * Add registers an object and at once writes its locked text, mask type and lock flag. Later, the
- * system_unlock_update notification re-applies the flag to every object under a key,
- * show_system_unlock shows the unlocked text, and panel unload drops that panel's entries. OnStart
- * must run before notifications arrive, and OnEnd removes the listeners and clears the map;
- * isEnable gates these and Add.
+ * Add registers an object and at once writes its locked text, mask type and lock flag; registering
+ * it again under the same key replaces the entry. Later, the system_unlock_update notification
+ * re-applies the flag to every object under a key, show_system_unlock shows the unlocked text, and
+ * panel unload drops that panel's entries. An entry may carry a callback, which is told the lock
+ * state once at registration and then only when it changes. OnStart must run before notifications
+ * arrive, and OnEnd removes the listeners and clears the map; isEnable gates these and Add.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using WelriLix.Util;
@@ -29,7 +31,49 @@
         /// <summary>
         /// UI物体字典
         /// </summary>
-        private static Dictionary<string, List<Pair<int/*UI面板实例ID*/, int/*物体ID*/>>> objDict = new Dictionary<string, List<Pair<int, int>>>();
+        private static Dictionary<string, List<LockObject>> objDict = new Dictionary<string, List<LockObject>>();
+
+        /// <summary>
+        /// 受锁定控制的UI物体
+        /// </summary>
+        private class LockObject
+        {
+            /// <summary>
+            /// UI面板实例ID
+            /// </summary>
+            public readonly int insID;
+            /// <summary>
+            /// 物体ID
+            /// </summary>
+            public readonly int objID;
+            /// <summary>
+            /// 锁定状态回调，可为空
+            /// </summary>
+            public readonly Action<bool> onLockChange;
+
+            // Empty until a state has been applied, so that the first one counts as a change.
+            private bool? _locked;
+
+            public LockObject(int insID, int objID, Action<bool> onLockChange)
+            {
+                this.insID = insID;
+                this.objID = objID;
+                this.onLockChange = onLockChange;
+            }
+
+            /// <summary>
+            /// 记录锁定状态，返回状态是否变化
+            /// </summary>
+            /// <param name="locked"></param>
+            public bool SetLocked(bool locked)
+            {
+                if (_locked == locked)
+                    return false;
+
+                _locked = locked;
+                return true;
+            }
+        }
 
         #endregion
 
@@ -69,7 +113,8 @@
         /// <param name="objID_Con"></param>
         /// <param name="objID_Txt"></param>
         /// <param name="optional"></param>
-        public static void Add(int id, int holderInsID, int objID_Con, int objID_Txt, int optional = -1)
+        /// <param name="onLockChange">锁定状态回调（true为锁定）：注册时通知当前状态，之后仅在变化时通知；回调内不要再次注册同一物体</param>
+        public static void Add(int id, int holderInsID, int objID_Con, int objID_Txt, int optional = -1, Action<bool> onLockChange = null)
         {
             if (!isEnable)
                 return;
@@ -82,9 +127,11 @@
             else
                 key = id + "_" + optional;
 
-            // An unseen key gets a new list, and a known key has its existing list extended.
-            List<Pair<int, int>> objList = objDict.Val(key) ?? new List<Pair<int, int>>();
-            objList.Add(new Pair<int, int>(holderInsID, objID_Con));
+            // An unseen key gets a new list, and a known key has its existing list extended. An
+            // object already under the key is replaced, so only its latest callback is told.
+            List<LockObject> objList = objDict.Val(key) ?? new List<LockObject>();
+            objList.RemoveAll(i => i.insID == holderInsID && i.objID == objID_Con);
+            objList.Add(new LockObject(holderInsID, objID_Con, onLockChange));
             if (objDict.Val(key) != null)
                 objDict[key] = objList;
             else
@@ -100,20 +147,10 @@
         /// <param name="insID"></param>
         public static void Remove(int insID)
         {
-            // Matches are gathered first and removed afterwards, since a List cannot be changed
-            // while foreach is walking it.
-            foreach (List<Pair<int, int>> objList in objDict.Values)
-            {
-                List<Pair<int, int>> removeList = new List<Pair<int, int>>();
-                foreach (Pair<int, int> item in objList)
-                {
-                    if (item.first == insID)
-                        removeList.Add(item);
-                }
-                foreach (Pair<int, int> item in removeList)
-                {
-                    objList.Remove(item);
-                }
+            // Dropping an entry also drops its callback, so an unloaded panel is never called.
+            foreach (List<LockObject> objList in objDict.Values)
+            {
+                objList.RemoveAll(i => i.insID == insID);
             }
         }
 
@@ -135,16 +172,40 @@
                 return;
             }
 
-            List<Pair<int, int>> objList = objDict.Val(key) ?? new List<Pair<int, int>>();
+            List<LockObject> objList = objDict.Val(key) ?? new List<LockObject>();
+            // A callback may register objects or unload a panel, which changes objList and reloads
+            // _unlockStatus, so the state is read once and callbacks wait until the walk is over.
+            bool locked = !_unlockStatus.enable;
+            List<LockObject> changedList = new List<LockObject>();
             // Objects are locked while the status is not enabled; entries whose panel holder is
             // gone are skipped.
             objList.ForEach(i => {
                 // 如果holder为空，则根本不去运行下去
-                if(UIHub.instance.GetHolder(i.first) != null)
+                if(UIHub.instance.GetHolder(i.insID) != null)
                 {
-                    UIHub.instance.GetHolder(i.first).SetLocker(i.second, !_unlockStatus.enable);
+                    UIHub.instance.GetHolder(i.insID).SetLocker(i.objID, locked);
+                    if (i.SetLocked(locked))
+                        changedList.Add(i);
                 }
             });
+
+            NotifyLockChange(objList, changedList, locked);
+        }
+        /// <summary>
+        /// 通知锁定状态变化
+        /// </summary>
+        /// <param name="objList"></param>
+        /// <param name="changedList"></param>
+        /// <param name="locked"></param>
+        private static void NotifyLockChange(List<LockObject> objList, List<LockObject> changedList, bool locked)
+        {
+            foreach (LockObject item in changedList)
+            {
+                // An earlier callback may have unloaded this panel or registered this object
+                // again; entries that have left the list are not called.
+                if (item.onLockChange != null && objList.Contains(item))
+                    item.onLockChange(locked);
+            }
         }
         /// <summary>
         /// 显示系统解锁提示
